Using the timed power a second time while it is already running does not give the player a fresh power window. The first scheduled expiry still switches it off, so the second use is cut short. The game also has no way to ask how long the power has left, so the HUD cannot show a countdown or a draining bar. Each use should give a full window measured from the most recent use. Code should be able to read the remaining seconds, which are zero when power is off, and the total window length.

The timed power is the only state this manager keeps in memory. `UsingPower` sets `_usingPower` to true and calls `Invoke("EndPower", _powerTime)`, with `_powerTime` set to 8. `EndPower` sets the flag back to false, and `Power` returns it. The comment above `UsingPower` already admits the weak spot. Each call schedules its own `EndPower`, so a second call inside the window does not extend it, and the earlier scheduled call still clears the flag.

Take the power used at t=0 and again at t=5. Today two `EndPower` calls are pending, one at t=8 and one at t=13. The flag drops at t=8, so the second use buys only 3 more seconds. The t=13 call then sets an already false flag to false again. A player who spends a second power charge while one is active loses most of it. The game probably relies on `Power` when deciding collisions, so this shows up directly in play.

The second gap is that nothing records when the window ends. `Power` is a plain bool, so a HUD cannot show how much time is left. The delay lives only inside the pending `Invoke`. I need to store the moment the window closes alongside the flag.

For the restart, I call `CancelInvoke("EndPower")` at the top of `UsingPower`, before setting the flag and scheduling a new `Invoke`. That drops any earlier pending expiry. At most one `EndPower` is then pending, and it always belongs to the latest call. I considered counting overlapping uses so that `EndPower` only clears the flag when the count reaches zero. That adds more state, though with counting the power would also end 8 seconds after the last call. It also still has no end time to report. Cancelling and rescheduling is simpler and gives exactly "8 seconds from the latest use". `CancelInvoke` on a name with nothing pending does nothing, so the first use is unaffected.

For the countdown, I add a private `_powerEndTime` field that `UsingPower` sets to `Time.time + _powerTime`. A new read-only `PowerTimeRemaining` returns 0 when `_usingPower` is false. Otherwise it returns `Mathf.Max(0f, _powerEndTime - Time.time)`. The clamp guards the brief moment when the clock has passed the end time but `EndPower` has not yet run. `EndPower` also resets `_powerEndTime` to 0, so no stale value lingers. I also expose `PowerDuration`, which returns `_powerTime`. A bar needs both numbers to show a fraction, and the constant stays private and unchanged. I keep the 8-second length as it is.

`Invoke` runs on scaled time, and `Time.time` is scaled time as well. The stored end time and the pending expiry therefore stay in step, even if something elsewhere probably changes `Time.timeScale`, for example the slow item. Had I used unscaled or real time, the countdown could reach zero while the flag was still true, or the other way round. Using `Time.time` avoids that mismatch.

With the new lines, the t=0 and t=5 example goes like this. The call at t=5 cancels the t=8 expiry and schedules one at t=13, and `_powerEndTime` becomes 13. `Power` stays true from t=0 through t=13. `PowerTimeRemaining` reads 7 at t=6, and `PowerDuration` reads 8. After `EndPower` runs at t=13, `Power` is false and `PowerTimeRemaining` is 0. A single use at t=0 behaves as before: `Power` is true until t=8, then false.

Several comments become false and need fixing. The one above `UsingPower` must now describe the restart instead of the non-extension. The one above `EndPower` must say that `CancelInvoke` also finds it by name. The `_powerTime` summary should mention the countdown. The header's sentence about in-memory state now also covers the stored end time and the restart. No PlayerPrefs key is touched, so saved data is unaffected. `Power`, `UsingPower`, `PowerCount`, `SubtractPower` and `AddPower` keep their signatures. The only change callers can see in existing behaviour is the restart on overlapping use.

Existing checks that `Power` is true after a use still hold. A test should pin several things. `PowerTimeRemaining` is 0 before any use. Right after `UsingPower` it is above 0 and at most `PowerDuration`. A second `UsingPower` leaves `Power` true beyond the first call's original expiry. Once the window lapses, `Power` is false and the remaining time is 0. In an edit-mode test `Time.time` may not advance, so the timing checks probably belong in a play-mode test that waits.

@@ -6,8 +6,8 @@
  * helpers such as Add, Subtract and Increase go through those setters. Other code reaches the
  * component through the static Instance, which finds it in the loaded scene on first use. Some
  * keys are built at call time from arguments, so the writer and the reader must pass the same
- * values. The only state kept in memory is the timed power flag, which UsingPower sets and a
- * delayed EndPower clears.
+ * values. The only state kept in memory is the timed power flag and the time its window closes,
+ * which UsingPower sets (restarting any running window) and a delayed EndPower clears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +20,15 @@
     /// </summary>
     private bool _usingPower;
     /// <summary>
-    /// Delay in seconds that UsingPower hands to Invoke before EndPower clears the flag.
+    /// Length in seconds of one power window. UsingPower hands it to Invoke before EndPower clears
+    /// the flag, and PowerTimeRemaining counts down from it.
     /// </summary>
     float _powerTime = 8;
+    /// <summary>
+    /// Time.time at which the current power window closes. Only meaningful while _usingPower is
+    /// true; EndPower resets it to 0.
+    /// </summary>
+    float _powerEndTime;
 	/// <summary>
 	/// Each string field from here down is a PlayerPrefs key. Changing a value does not move
 	/// existing saves, so data stored under the old key is no longer read and its getter falls back
@@ -718,13 +724,15 @@
 
     /// <summary>
     /// Starts the timed effect: Power reads true until EndPower runs _powerTime seconds later. It
-    /// does not change PowerCount; SubtractPower is a separate call. Each call schedules its own
-    /// EndPower, so a second call inside the window does not extend it, and the earlier scheduled
-    /// call still clears the flag.
+    /// does not change PowerCount; SubtractPower is a separate call. A call inside a running window
+    /// cancels the pending EndPower and starts a full new window, so the effect lasts _powerTime
+    /// seconds from the latest call.
     /// </summary>
     public void UsingPower()
     {
+        CancelInvoke("EndPower");
         _usingPower = true;
+		_powerEndTime = Time.time + _powerTime;
 		Invoke("EndPower", _powerTime);
 	}
 
@@ -737,12 +745,38 @@
 	}
 
 	/// <summary>
-	/// Invoke in UsingPower finds this method by its name string, so renaming it stops the flag
-	/// from clearing.
+	/// Length in seconds of one power window, for UI that shows the remaining share of it.
+	/// </summary>
+	public float PowerDuration
+	{
+		get
+		{
+			return _powerTime;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left in the current power window, never below 0. Reads 0 whenever Power is false.
+	/// Time.time follows the same scaled clock as Invoke, so this reaches 0 as EndPower runs.
+	/// </summary>
+	public float PowerTimeRemaining
+	{
+		get
+		{
+			if (!_usingPower)
+				return 0f;
+			return Mathf.Max(0f, _powerEndTime - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Invoke and CancelInvoke in UsingPower find this method by its name string, so renaming it
+	/// stops the flag from clearing and stops a new window from replacing the pending one.
 	/// </summary>
 	void EndPower()
 	{
 		_usingPower = false;
+		_powerEndTime = 0f;
 	}
 
 	public void SubtractPower()
